Screens that depend on the chosen embassy, language or category have no way to learn that a selection changed. They have to remember an earlier value and compare it later. The category screen already does this with the language code. Changing the embassy or the language also clears the category silently, so anything showing the category never hears about it.

Selections should announce each real change after it has been saved. The announcement should say which selection changed and give its old and new values. Assigning the same value should announce nothing, and one faulty listener must not stop the others.

Today the three setters all work the same way. Each compares the incoming value with its in-memory field, assigns it, and calls StoreUpdates only when the value differed. The embassy and language setters also assign string.Empty to SelectedCategory before their own StoreUpdates call. That assignment goes through the category setter, so it writes the cache itself whenever the category was non-empty. Nothing outside the class learns about any of this. The only way to notice a change is to read a getter again and compare it with something remembered.

The category list activity in the app does exactly that. It keeps a _lastLanguageCode and compares it with SelectedLanguageCode. Every other screen that cares would need the same bookkeeping, and the category cleared as a side effect has no such check anywhere. So I want the class to publish changes: a static event raised from the setters, carrying the kind of selection, the old value and the new value.

The class is static, so a plain .NET event with EventHandler<T> and a small EventArgs subclass fits. Both come from the System namespace, which the file already imports, so no new import is needed. The sender is always null because there is no instance to pass. I will add an enum with Embassy, Language and Category so listeners can switch on the kind instead of comparing property names as strings.

One alternative is a callback field in the style of Testing_Dont_Select_Embassy, a public static delegate that callers assign. Assignment replaces any previous subscriber, and several screens may want to listen at once, so an event is the better fit. Another alternative is to expose the last-changed value through a getter, which is just the same polling again. I am not reworking the double cache write either. The header comment documents it, and the task is about telling listeners, not about changing how the record is stored.

Each raise goes right after StoreUpdates, inside the existing changed check. The order matters because a listener may read the cache or a getter. By the time it is told, the record it would read already holds the new value. Keeping the raise inside the changed check means that assigning the same value still writes nothing and now also announces nothing, as the setter comment already promises.

Each setter has to capture the old value before assigning the field. There is a subtlety I will document rather than change. Setters never call InitializeData, so the old value is whatever is in memory. If nothing has read a getter yet, that can still be the default "6000" or "en-us" rather than the cached value. The args class comment will say OldValue is the in-memory value the setter replaced.

Nesting follows naturally from the existing structure. Take an embassy change from "6000" to "7000" while the category is "Visas". First _selectedEmbassyId becomes "7000". Then the category setter runs: it writes the cache and raises Category with old "Visas" and new "". Then the embassy setter writes the cache again and raises Embassy with old "6000" and new "7000". Listeners therefore hear about the category first, while the embassy field already holds the new id. Today the same call writes the cache twice and tells nobody anything. If the category was already empty, only the Embassy notification fires, after a single write.

The language code needs care because its getter returns the literal "en-us" no matter what is stored. Setting the language to "es" from "en-us" with an empty category writes the cache once and raises Language with old "en-us" and new "es". A listener that then reads SelectedLanguageCode still gets "en-us". That is the existing behaviour, and fixing it is not what this task asks for.

The getter comment currently says the stored field only reaches the cache. Once the event carries it, that comment is false, so I will correct it to say the stored value reaches the cache and the change notification. It will also warn that a listener reading the getter still sees the literal.

Listener failures need one deliberate decision. A raw event invocation stops at the first subscriber that throws, and the exception would then surface from a property setter inside some unrelated screen's click handler. Worse, in the embassy setter, an exception from the category notification would skip the embassy's own notification. I will walk GetInvocationList and invoke each subscriber inside a try/catch. A failure is reported through Logger.WriteLine, which the class already calls with a single string, and the loop continues. The storage has already happened before any listener runs, so a failing listener cannot lose the write. I also copy the event to a local first so that an unsubscribe during the raise does not cause a null dereference.

Re-entrancy is allowed. A listener that sets another selection from inside its handler triggers the same setter logic, with its own store and its own notification, nested inside the outer raise. That is no different from the nesting the embassy setter already does with the category, so I will not guard against it.

Testing_Dont_Select_Embassy does not affect the setters today, and it will not affect notifications either. Setters still compare and write the in-memory fields, so tests that drive the setters will see events exactly as the app would. Only the getters substitute the fixed id and the first test embassy.

None of this changes what existing callers observe. No getter changes, and the cache record keeps the same type, the same three properties and the same key. The test setup that serializes an AppSelectionsData record under "AppSelectionsData" keeps working. The new enum and args class are not marked serializable and are never stored. With no subscribers, the helper returns before doing any work.

A test should subscribe, set the category to a new value and expect exactly one Category notification with the right old and new values. It should then set the same value again and expect none. It should set the embassy while a category is present and expect Category followed by Embassy, in that order, and with the cache already holding the new id when each listener runs. Finally it should register a throwing subscriber ahead of a recording one and check that the recording one still receives the notification and the setter returns normally.

@@ -29,6 +29,13 @@
 
         public static bool Testing_Dont_Select_Embassy = false;
 
+        /// <summary>
+        /// Raised after a setter has changed one of the selections and stored the record.
+        /// The sender is always null because this class is static. Clearing the category as a
+        /// side effect of an embassy or language change raises its own notification first.
+        /// </summary>
+        public static event EventHandler<AppSelectionChangedEventArgs> SelectionChanged;
+
         public static string SelectedCategory
         {
             get { InitializeData(); return _selectedCategory; }
@@ -36,10 +43,14 @@
             // first. Assigning the same value writes nothing.
             set
             {
+                string oldCategory = _selectedCategory;
                 bool isSelectedCategoryChanged = (_selectedCategory != value);
                 _selectedCategory = value;
                 if (isSelectedCategoryChanged)
+                {
                     StoreUpdates();
+                    OnSelectionChanged(AppSelectionKind.Category, oldCategory, value);
+                }
             }
         }
 
@@ -77,6 +88,7 @@
             }
             set
             {
+                string oldEmbassyId = _selectedEmbassyId;
                 bool isSelectedEmbassyIdChanged = (_selectedEmbassyId != value);
                 _selectedEmbassyId = value;
                 if (isSelectedEmbassyIdChanged)
@@ -84,6 +96,7 @@
                     //the category must be cleared because it is specific to the embassy.
                     SelectedCategory = string.Empty;
                     StoreUpdates();
+                    OnSelectionChanged(AppSelectionKind.Embassy, oldEmbassyId, value);
                 }
             }
         }
@@ -91,10 +104,12 @@
         public static string SelectedLanguageCode
         {
             // The getter returns the literal "en-us", not _selectedLanguageCode. The stored field
-            // only reaches the cache, and IsEnglishSelected therefore always reads true.
+            // only reaches the cache and the change notification, and IsEnglishSelected therefore
+            // always reads true, even inside a listener told about a different language.
             get { InitializeData(); return "en-us"; }
             set
             {
+                string oldLanguageCode = _selectedLanguageCode;
                 bool isSelectedLanguageCodeChanged = (_selectedLanguageCode != value);
                 _selectedLanguageCode = value;
                 if (isSelectedLanguageCodeChanged)
@@ -102,6 +117,7 @@
                     //if a language code has changed, the content must be updated, so clear the category.
                     SelectedCategory = string.Empty;
                     StoreUpdates();
+                    OnSelectionChanged(AppSelectionKind.Language, oldLanguageCode, value);
                 }
             }
         }
@@ -130,6 +146,31 @@
             cache.Add(CacheKey, data);
         }
 
+        /// <summary>
+        /// Notifies every SelectionChanged subscriber in turn. A subscriber that throws is logged
+        /// and skipped so the remaining subscribers still hear about the change and the setter
+        /// that made it still completes.
+        /// </summary>
+        private static void OnSelectionChanged(AppSelectionKind kind, string oldValue, string newValue)
+        {
+            EventHandler<AppSelectionChangedEventArgs> handler = SelectionChanged;
+            if (handler == null)
+                return;
+
+            AppSelectionChangedEventArgs args = new AppSelectionChangedEventArgs(kind, oldValue, newValue);
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<AppSelectionChangedEventArgs>)subscriber)(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLine("AppSelections.OnSelectionChanged(): a subscriber failed for " + kind + ": " + ex.Message);
+                }
+            }
+        }
+
         private static string CacheKey = "AppSelectionsData";
         private static bool _isInitialized = false;
 
@@ -183,4 +224,34 @@
 
         public string Category { get; set; }
     }
+
+    /// <summary>
+    /// Names which of the three selections a SelectionChanged notification is about.
+    /// </summary>
+    public enum AppSelectionKind
+    {
+        Embassy,
+        Language,
+        Category
+    }
+
+    /// <summary>
+    /// Describes one change to a selection. OldValue is the in-memory value the setter replaced,
+    /// which can still be a default if nothing had been read from the cache yet.
+    /// </summary>
+    public class AppSelectionChangedEventArgs : EventArgs
+    {
+        public AppSelectionChangedEventArgs(AppSelectionKind kind, string oldValue, string newValue)
+        {
+            Kind = kind;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public AppSelectionKind Kind { get; private set; }
+
+        public string OldValue { get; private set; }
+
+        public string NewValue { get; private set; }
+    }
 }
